Reading the redirect recipients and reading the SMS alert recipients of a rule are two separate copies of the same address-list loop, differing only in variable names and in the field that receives the result. A correction to one copy can easily miss the other. Both actions should share a single definition of how their address list is read, with the parsed results staying exactly as they are today.

The RedirectToRecipients and SendSMSAlertToRecipients cases each open a sub-reader over their element, walk it, hand every Address child to an lpvij parser, collect the bzdec values and store them as an array. The only real difference is the last step: fpzyh for redirects, hlmdd for SMS alerts. The comment on the second case even says it follows the same Address-only rule, but nothing in the code enforces that. The rule exists twice, buried in two nested switches that each have a single case.

I want the loop in one private method that takes the outer reader and returns the array, so each case shrinks to one assignment to its own field. The other route would be to stack the two case labels over one loop and pick the field afterwards. That needs the action name remembered before the reader moves on, and a second branch on it at the end, which hides the one thing that differs. A method that returns the array keeps the destination visible at each case. The forwarding lists are probably read in much the same way and could use the method later, but I keep this step to the redirect and SMS pair.

The delicate part is that the loop uses two readers. The node type is tested on the outer reader, while the name is tested on the sub-reader, and fwmup is called with the outer reader after each address. I keep all three exactly so, because the inherited helpers probably depend on where the outer reader stands. The two single-case switches become one condition, with the node type still tested first. Their break statements only leave the switches, so the advance through yvdwq runs after every node, matched or not, and it stays unconditional in the new loop. The addressParser field is still assigned before each parse.

Take a RedirectToRecipients element with two Address children and one child of another name between them. Today the two addresses are added in document order, the other child matches nothing, and fpzyh receives an array of two. With the shared method the same condition accepts the same two nodes and fpzyh again receives two. A SendSMSAlertToRecipients element with no Address child leaves the list empty, so hlmdd gets a zero-length array rather than null, both now and afterwards. A repeated element still replaces the earlier array, since each case assigns a fresh one.

Nothing changes for callers: the program obtains this parser through wfiek.pkeam("Actions"), and neither that call nor the typjp fields are affected. A test should pin down both actions with two addresses around an unknown child, checking order and count, and the empty-array result. It should also place another action, such as ServerReplyWithMessage, right after the SMS list, to show that the outer reader ends up where the main loop expects it.

@@ -139,45 +139,13 @@
                             }
                             break;
                         case "RedirectToRecipients":
-                            XmlReader redirectReader=reader.ReadSubtree();
-                            List<bzdec> redirectAddresses=new List<bzdec>();
-                            while (biwiw(redirectReader)) {
-                                switch (reader.NodeType) {
-                                    case XmlNodeType.Element:
-                                        switch (redirectReader.LocalName) {
-                                            case "Address":
-                                                addressParser = lpvij.wavix("Address");
-                                                redirectAddresses.Add(addressParser.weocm(redirectReader.ReadSubtree()));
-                                                fwmup(reader, "Address");
-                                                break;
-                                        }
-                                        break;
-                                }
-                                yvdwq(redirectReader);
-                            }
                             // Redirect targets are stored in fpzyh, separate from both forwarding
                             // lists.
-                            actions.fpzyh = redirectAddresses.ToArray();
+                            actions.fpzyh = ReadAddresses(reader);
                             break;
                         case "SendSMSAlertToRecipients":
-                            XmlReader smsReader=reader.ReadSubtree();
-                            List<bzdec> smsAddresses=new List<bzdec>();
-                            while (biwiw(smsReader)) {
-                                switch (reader.NodeType) {
-                                    case XmlNodeType.Element:
-                                        switch (smsReader.LocalName) {
-                                            case "Address":
-                                                addressParser = lpvij.wavix("Address");
-                                                smsAddresses.Add(addressParser.weocm(smsReader.ReadSubtree()));
-                                                fwmup(reader, "Address");
-                                                break;
-                                        }
-                                        break;
-                                }
-                                yvdwq(smsReader);
-                            }
                             // SMS alert recipients go to hlmdd under the same Address-only rule.
-                            actions.hlmdd = smsAddresses.ToArray();
+                            actions.hlmdd = ReadAddresses(reader);
                             break;
                         case "ServerReplyWithMessage":
                             replyParser = czfdu.aflis("ServerReplyWithMessage");
@@ -225,5 +193,20 @@
                 if (yqwke) yvdwq(reader);
             } while (mnarx(reader));
         }
+        // Reads the Address children of the current list element and skips any other child; the
+        // result is empty, never null, when no Address appears.
+        private bzdec[] ReadAddresses(XmlReader reader) {
+            XmlReader listReader=reader.ReadSubtree();
+            List<bzdec> addresses=new List<bzdec>();
+            while (biwiw(listReader)) {
+                if (reader.NodeType == XmlNodeType.Element && listReader.LocalName == "Address") {
+                    addressParser = lpvij.wavix("Address");
+                    addresses.Add(addressParser.weocm(listReader.ReadSubtree()));
+                    fwmup(reader, "Address");
+                }
+                yvdwq(listReader);
+            }
+            return addresses.ToArray();
+        }
     }
 }
